Every power-up type the multiplayer generator creates carries its own full copy of the spawn details: the position with its depth, the rotation and the network group. Only the prefab differs between them. Changing how power-ups are placed means making the same change seventeen times, and one missed copy would leave a single type behaving differently from the rest. Please rework the method so that placement is stated once and each type states only which prefab it uses. Every type must still spawn exactly what it spawns today, and an unlisted type must still spawn nothing.

The switch in CreatePowerUpObjects does two jobs at once. It decides which prefab belongs to a PowerUpType, and it also performs the networked creation. The first job really varies by type. The second does not: all seventeen cases pass new Vector3(x, y, 9), Quaternion.identity and group 0, and differ only in the string handed to PhotonNetwork.Instantiate. The comment above the switch admits as much, saying that only the prefab name differs.

That comment is a promise nothing enforces. If somebody wants power-ups at another depth, the 9 has to be changed in seventeen places, and the compiler is happy if sixteen are changed. The result would be one type drawn in front of or behind the others, which is easy to overlook because it shows only when that type happens to be chosen. The same goes for the rotation and the group. Nothing is wrong with the values today; the weakness is that their agreement depends on careful copying.

So I want the switch to answer one question, which prefab path goes with this type, and the creation to happen once afterwards. Each case assigns a local string, prefabPath, and breaks. After the switch a single PhotonNetwork.Instantiate call takes that path with the same vector, rotation and group that every case uses now. A new type then costs a case and a path, and a placement change costs one line.

A dictionary from PowerUpType to path is the obvious alternative. It would be compact, but it needs a static field, a collection import and a lookup that copes with missing keys, and it turns a duplicate entry into a failure at run time where a duplicate case label fails to compile. The switch is already here, it reads well, and its comments about pairs and skulls sit next to the entries they explain. I would rather slim it down than replace it.

Another option is a small helper that takes the path and the coordinates, called from each case. That also removes the copied vector, but it still leaves seventeen calls, each passing x and y along, and each a spot where someone can slip in a different argument. With one assignment per case there is nothing about placement left to get wrong inside the switch.

Building the path from the enum name is tempting and would not work. RecoveryMe maps to PowerUps/PowerUpRecovery, ChargeMe maps to PowerUps/PowerUpSpecial, and SwitchControlOthers maps to PowerUps/PowerUpSwitchOthers, so the names do not follow a rule. I also keep the whole path, including the PowerUps/ part, in every case. Someone searching the project for a prefab path should still land on the line that uses it.

The case that needs care is a type with no entry. At present there is no default, so such a value falls out of the switch and the method ends without creating anything. Once a call follows the switch, falling through would reach it with no path chosen. I add a default that returns, which keeps the present outcome and makes it explicit. Throwing there would be stricter, but it would change what the base generator gets for an unlisted type, and that is not what is wanted.

The default has a second use. I declare prefabPath without an initial value, so the compiler insists that every route to the Instantiate call has assigned it. A future case that breaks without choosing a path will not build. Starting from null and testing for it after the switch would work too, but it would quietly treat a forgotten assignment as an unlisted type, which is the sort of slip this rework should expose.

Take PowerUpType.Kick at x 0 and y 0, on the server. Today its case calls Instantiate with PowerUps/PowerUpKick, the vector (0, 0, 9), the identity rotation and group 0. Afterwards the case sets prefabPath to PowerUps/PowerUpKick and the shared call receives the same four arguments. For an enum value without a case, today's switch matches nothing and no object appears; afterwards the default returns before the shared call, so again no object appears.

The method's signature stays as it is. FightTests has a subclass of this generator that calls CreatePowerUpObjects with a type and 0f for both coordinates, and that keeps compiling and getting the same result. Three comments do need attention. The header should say that one call after the switch does the loading, the remark above the switch should describe cases that only pick a path, and the note that there is no default case becomes false.

A test should pin the full mapping, since retyping seventeen entries is where a mistake could creep in. For each listed type it should check the exact path and that exactly one object is requested, at depth 9 with identity rotation and group 0. The pairs deserve a close look, because PowerUpSwitch and PowerUpSwitchOthers are easily swapped. Using distinct nonzero coordinates would also catch x and y being exchanged, which zeros would hide. One more check should pass an undefined enum value and expect no request at all.

@@ -1,8 +1,8 @@
 /*
  * Creates the networked object for a chosen power-up at (x, y) with depth 9, but only on the game
  * server. The override receives the type and position from PowerUpsGenerator and maps each
- * PowerUpType case to a prefab path under PowerUps/, which PhotonNetwork.Instantiate loads by
- * name. A type with no case creates nothing.
+ * PowerUpType case to a prefab path under PowerUps/, which one PhotonNetwork.Instantiate call
+ * after the switch loads by name. A type with no case creates nothing.
  */
 using UnityEngine;
 
@@ -21,84 +21,73 @@
             return;
         }
 
-        // Each case uses the same position, identity rotation and group 0; only the prefab name
-        // differs, and it must match a prefab in a Resources folder or Instantiate cannot find it.
+        // Each case only picks the prefab path, which must match a prefab in a Resources folder or
+        // Instantiate cannot find it. Placement is the same for all types and follows the switch.
+        string prefabPath;
         switch (type)
         {
             case PowerUpType.RecoveryMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpRecovery",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpRecovery";
                 break;
             case PowerUpType.ChargeMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSpecial",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSpecial";
                 break;
             // Effects on others and on oneself are separate prefabs, so each pair needs two
             // entries.
             case PowerUpType.SwitchControlOthers:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSwitchOthers",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSwitchOthers";
                 break;
             case PowerUpType.SwitchControlMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSwitch",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSwitch";
                 break;
             case PowerUpType.GravityMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpGravity",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpGravity";
                 break;
             case PowerUpType.GravityOthers:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpGravityOthers",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpGravityOthers";
                 break;
             case PowerUpType.BigMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpBig",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpBig";
                 break;
             case PowerUpType.SmallMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSmall",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSmall";
                 break;
             case PowerUpType.SmallOthers:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSmallOthers",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSmallOthers";
                 break;
             case PowerUpType.FlexibleMe:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpFlexible",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpFlexible";
                 break;
             case PowerUpType.FlexibleOthers:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpFlexibleOthers",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpFlexibleOthers";
                 break;
             // Attack, Defense and Kick have no Me or Others variant and map to one prefab each.
             case PowerUpType.Attack:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpAttack",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpAttack";
                 break;
             case PowerUpType.Defense:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpDefense",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpDefense";
                 break;
             case PowerUpType.Kick:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpKick",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpKick";
                 break;
             // The three skull types each spawn their own prefab.
             case PowerUpType.Skull1:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSkull1",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSkull1";
                 break;
             case PowerUpType.Skull2:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSkull2",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
+                prefabPath = "PowerUps/PowerUpSkull2";
                 break;
             case PowerUpType.Skull3:
-                PhotonNetwork.Instantiate("PowerUps/PowerUpSkull3",
-                    new Vector3(x, y, 9), Quaternion.identity, 0);
-                // There is no default case: an unlisted type leaves the switch without spawning
-                // anything.
+                prefabPath = "PowerUps/PowerUpSkull3";
                 break;
+            // An unlisted type has no prefab, so the method ends here without spawning anything.
+            default:
+                return;
         }
+
+        // Every power-up is placed at depth 9 with identity rotation and group 0.
+        PhotonNetwork.Instantiate(prefabPath,
+            new Vector3(x, y, 9), Quaternion.identity, 0);
     }
 }
